The daily reward and VIP window tests repeat their groundwork. Both spell out the guest login and the wait for the mail box. The rewards test writes the locked change-and-push of the player record twice, and counts claims of code 0x000402 with the same expression twice. A change to any of these has to be made in every copy, and a missed copy could leave a test racing the server or comparing two different counts. Each should be stated once, so the scenarios read as steps. What the tests do, check and report on failure must stay the same.

Three pieces of groundwork are written out in full wherever they are needed. Each test begins with LoginAsGuest followed by an assertion that the mail box window shows. The rewards test twice takes Link.StateLock, sets one member of the player and calls PushScore. It also twice counts entries equal to 0x000402 in the login server's Received list, before and after the second click on the salary button.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The claim count is the clearest case. The assertion after the second click only means something if both sides count the same code. If the code were changed in the first expression and not in the second, the test would compare unrelated numbers, and it could fail for no reason or, worse, pass for one. A single counting method removes that possibility.

The locked push has a rule of its own: the change and the PushScore call belong inside the same lock. Of the lines in each block, only the assignment differs between the two uses, MemberOrder in one and Score in the other. The rest is ceremony that a third use would have to copy correctly. I want the lock and the push in one method that receives just the assignment, so a new scenario cannot forget either half.

For that parameter I choose an Action<Player> and not a plain Action. A plain Action would work, since the lambda could capture the local p, but then nothing ties the record being changed to the record being pushed. If the method passes its own player to the delegate, both are the same object by construction. This needs the System namespace, which the file does not import yet, so the using directive comes along. Separate methods for setting the member order and the score would avoid the delegate, but they would repeat the very lock block I want to write once.

The guest login becomes a method that returns nothing. It could hand back the player, because the rewards test fetches it with Players.Single() straight afterwards, but the VIP info test goes directly on to clicking BtnVIPInfos and has no use for one. Keeping the lookup in the rewards test leaves the shared step limited to what both tests really do.

Take the first push as an example. Under the present lines the lock is entered, p.MemberOrder becomes 1, PushScore(p) runs and the lock is released. Under the new lines the helper enters the same lock, calls the delegate with p so that p.MemberOrder becomes 1, then runs PushScore(p) and releases the lock. The second push sets p.Score to 1000 in the same way, and the wait for the coin bar to read 1000 still follows it. The delegate runs synchronously inside the lock, so no window opens between the change and the push.

For the count, suppose Received holds exactly one 0x000402 when the salary has been claimed. Today claims is 1, and the assertion after the one-second wait requires the expression to give 1 again. With the shared method, claims is 1 and the second call must also return 1. If the extra click did send another claim, the second count would be 2, and the assertion would fail in both versions. The count has to be taken afresh on each call, so the method must not keep a value, and the first result must still be stored in a local before the click.

Failure output deserves a look, because moving an assertion can change what a reader sees. The login assertion keeps its order of evaluation: UntilShown runs first and game.Show() is evaluated after it, so the message still carries the screen as it stands once the wait is over. The only difference is an extra frame in the stack trace, with the calling test just beneath it. The count comparison stays in the test body, so it still fails at the step it belongs to.

I leave the other UntilShown assertions alone. Each is a single statement naming the text that its own step expects, and it reads well where it stands. The login wait is different because it forms a fixed pair with the login call. The comments need care too: the remark that member order 1 makes the player VIP1 stays beside the assignment, while the description of code 0x000402 moves to the counting method. What remains at the click is the expectation that nothing more is sent or paid.

No new test case is called for, since the behaviour under test does not move. What has to hold is that both existing tests keep every assertion, including the check that the score stays at before + 1000 after the second click. All three methods can be private and static, because they need only the session, and one of them the player, so nothing outside the class is affected.

@@ -4,6 +4,7 @@
  * PushScore. The test then clicks through the EveryDayGet tabs: VIP salary, sign-in award and
  * benefit coins. The second test pages the VIP info window and opens the store from it.
  */
+using System;
 using System.Linq;
 using ElmeTia.Servers;
 using Xunit;
@@ -17,16 +18,11 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.LoginAsGuest();
-                Assert.True(game.UntilShown("[UIWndMailBox]"), game.Show());
+                EnterAsGuest(game);
                 Player p = game.Servers.State.Players.Single();
-                lock (Link.StateLock)
-                {
-                    // Member order 1 makes the player VIP1, and the salary row then offers its Get
-                    // sprite.
-                    p.MemberOrder = 1;
-                    game.Servers.PushScore(p);
-                }
+                // Member order 1 makes the player VIP1, and the salary row then offers its Get
+                // sprite.
+                ChangeAndPush(game, p, r => r.MemberOrder = 1);
                 game.Do("click BtnEveryDayGet");
                 Assert.True(game.UntilShown("m_VIPSalary/VIP1/ImageBtn: image SpriteGet"), game.Show());
                 long before = p.Score;
@@ -35,12 +31,11 @@
                 Assert.Equal(before + 1000, p.Score);
                 Assert.True(game.UntilShown("m_VIPSalary/VIP1/ImageBtn: image SpriteHasGeted"), game.Show());
 
-                // Counts claims of code 0x000402 at the login server, so a second click can be
-                // shown to send none and pay nothing.
-                int claims = game.Servers.Login.Received.Count(c => c == 0x000402);
+                // A second click sends no further claim and pays nothing.
+                int claims = ClaimsReceived(game);
                 game.Do("click VIP1/BtnGet");
                 game.Wait(1f);
-                Assert.Equal(claims, game.Servers.Login.Received.Count(c => c == 0x000402));
+                Assert.Equal(claims, ClaimsReceived(game));
                 Assert.Equal(before + 1000, p.Score);
 
                 game.Do("click TabSignAward/BtnClick");
@@ -52,11 +47,7 @@
 
                 // Benefit coins: under the line the button offers Get; a claim tops the coins up
                 // and the button follows the new total.
-                lock (Link.StateLock)
-                {
-                    p.Score = 1000;
-                    game.Servers.PushScore(p);
-                }
+                ChangeAndPush(game, p, r => r.Score = 1000);
                 // Waiting for the bar to show 1000 makes sure the client has the new total before
                 // the benefit tab is opened.
                 Assert.True(game.UntilShown("VScoreBar/TextCoin: \"1000\""), game.Show());
@@ -74,8 +65,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.LoginAsGuest();
-                Assert.True(game.UntilShown("[UIWndMailBox]"), game.Show());
+                EnterAsGuest(game);
                 game.Do("click BtnVIPInfos");
                 Assert.True(game.UntilShown("VIP1: image VIP1"), game.Show());
                 Assert.DoesNotContain("BtnLeft", Window(game));
@@ -89,6 +79,36 @@
         }
 
         /// <summary>
+        /// Logs in as a guest and waits until the mail box window shows, where both tests start.
+        /// </summary>
+        private static void EnterAsGuest(GameSession game)
+        {
+            game.LoginAsGuest();
+            Assert.True(game.UntilShown("[UIWndMailBox]"), game.Show());
+        }
+
+        /// <summary>
+        /// Changes the player's record under Link.StateLock and pushes it to the client before the
+        /// lock is let go.
+        /// </summary>
+        private static void ChangeAndPush(GameSession game, Player p, Action<Player> change)
+        {
+            lock (Link.StateLock)
+            {
+                change(p);
+                game.Servers.PushScore(p);
+            }
+        }
+
+        /// <summary>
+        /// Counts the claims of code 0x000402 that the login server has received so far.
+        /// </summary>
+        private static int ClaimsReceived(GameSession game)
+        {
+            return game.Servers.Login.Received.Count(c => c == 0x000402);
+        }
+
+        /// <summary>
         /// Cuts the screen text down to the VIP info window's own lines, from its header to the
         /// next line that starts with a bracket.
         /// </summary>
